The list control takes its column count, row count and size from properties, but the tests only ever build it as 3 columns by 4 rows in 240 x 268 pixels. A control that ignored those settings and always assumed that one grid would still pass. We want the tests to be able to use other grids, and to check that linear and column/row indexing, the total item count and the cell chosen by a mouse press all follow the configured layout. Existing tests should keep their present grid and checks.

The List helper has a single constructor without parameters, and it writes the same three values every time: MaxColumCount 3, MaxRowCount 4 and a Size of 240 by 268. Every test that creates the helper therefore starts from cells of 80 by 67, and the comment at the top of the file says as much by calling the subclass fixed. That is convenient for working out points by hand, but it means the two grid properties are only ever exercised with one pair of values.

The gap matters because those properties are settings, and nothing here shows that changing them has an effect. If the control had 3 as the row stride in its linear index, or worked out a press with cells of 80 by 67 whatever its size, the checks around index 12 and the press at (10, 10) would be just as satisfied. I want at least one layout for which such a constant gives a visibly different answer.

A test could simply reassign the properties after construction, but that would change the grid of a control already set up as 3 by 4. It would then also test a reconfiguration, which is a different question and probably depends on how the control keeps its cells. I prefer a second constructor on the helper that takes columns, rows and size and assigns them in the same order as today. The parameterless one forwards 3, 4 and 240 by 268 to it, so existing callers get exactly the values they get now and need no change.

For the second layout I choose 4 columns by 2 rows in 240 by 100 pixels. The division is exact, giving cells of 60 by 50, so no test has to guess how a leftover pixel is shared out. It also differs from the usual grid in both counts, has more columns than rows where the usual one has fewer, and holds 8 cells instead of 12. A mix-up of the two dimensions therefore shows as well as a fixed constant does.

For indexing, column 3 of row 0 is the telling cell. In the 3 by 4 grid it lies outside and reads back as null; with 4 columns it must exist and be linear index 3. Index 5 is the other useful value: with a stride of 3 it is row 1, column 2, while with a stride of 4 it is row 1, column 1. Writing through one form and reading through the other pins the stride in both directions, and the item count has to come out as 8.

The lower edge deserves a check too. Row 2 is a valid row when there are 4 rows, but it is one past the end when there are 2. A write to column 0, row 2 should vanish and read back as null, in line with the rule that already holds for cells outside the usual grid. I expect the control to treat the row bound like the column bound, though that is an inference from the existing checks.

For presses I pick points whose answers differ between the two geometries. At (190, 20), cells of 80 by 67 give column 2, row 0, whereas cells of 60 by 50 give column 3, row 0. At (70, 60), the old cell size gives column 0, row 0, and the new one gives column 1, row 1. The first point has an item under it, so the selected item can be compared by identity; the second moves both coordinates at once, which shows that the height is taken into account as well as the width.

Both cases belong beside the tests they extend, as separate facts, so that a failure says whether indexing or hit testing ignores the configuration. None of the present assertions has to move or relax. The opening comment does need rewording, because its x / 80 and y / 67 rule will hold only for the default grid, and a reader working out a point in the 4 by 2 layout would otherwise be misled.

@@ -1,6 +1,7 @@
 /*
- * Tests the cell grid control through a subclass fixed at 3 columns by 4 rows in 240 x 268 pixels,
- * so a point falls in column x / 80 and row y / 67. Mouse presses and releases go straight to the
+ * Tests the cell grid control through a subclass that by default has 3 columns by 4 rows in
+ * 240 x 268 pixels, where a point falls in column x / 80 and row y / 67; a test can ask for
+ * another grid and size. Mouse presses and releases go straight to the
  * protected handlers, images come from a provider that paints solid colours, and drawing is
  * checked in the back buffer.
  */
@@ -21,11 +22,15 @@
         /// <summary>The list with its mouse handlers callable, as the window system calls them.</summary>
         private class List : SmartListView
         {
-            public List() : base(new Container())
+            /// <summary>The usual grid of 3 columns by 4 rows, with cells of 80 x 67.</summary>
+            public List() : this(3, 4, new Size(240, 268)) { }
+
+            /// <summary>Another grid; a size that divides evenly keeps the cell edges exact.</summary>
+            public List(int columns, int rows, Size size) : base(new Container())
             {
-                MaxColumCount = 3;
-                MaxRowCount = 4;
-                Size = new Size(240, 268);   // cells of 80 x 67
+                MaxColumCount = columns;
+                MaxRowCount = rows;
+                Size = size;
             }
 
             /// <summary>
@@ -94,6 +99,24 @@
         }
 
         [Fact]
+        public void IndexersAndItemCountFollowTheConfiguredGrid()
+        {
+            // With 4 columns the linear index is row * 4 + column, so [3, 0] is inside the grid at
+            // index 3, and index 5 is row 1, column 1.
+            List list = new List(4, 2, new Size(240, 100));
+            CellItem a = new CellItem(), b = new CellItem();
+            list[3, 0] = a;
+            list[5] = b;
+
+            Assert.Same(a, list[3]);
+            Assert.Same(b, list[1, 1]);
+            Assert.Equal(8, list.TotalItemCount);
+
+            list[0, 2] = b;   // row 2 of 2: outside
+            Assert.Null(list[0, 2]);
+        }
+
+        [Fact]
         public void PressOfAnyButtonOnACellSelectsItAndRaisesSelectionChanged()
         {
             List list = new List();
@@ -114,6 +137,24 @@
             list.Press(MouseButtons.Left, 10, 10);
             Assert.Equal(2, changes);
             Assert.Null(list.SelectedCellItem);
+        }
+
+        [Fact]
+        public void PressSelectsTheCellOfTheConfiguredGrid()
+        {
+            // 4 columns by 2 rows in 240 x 100 pixels make cells of 60 x 50.
+            List list = new List(4, 2, new Size(240, 100));
+            CellItem cell = new CellItem();
+            list[3, 0] = cell;
+
+            list.Press(MouseButtons.Left, 190, 20);   // 190 / 60 = 3, 20 / 50 = 0
+            Assert.Equal(3, list.SelectedColIndx);
+            Assert.Equal(0, list.SelectedRowIndx);
+            Assert.Same(cell, list.SelectedCellItem);
+
+            list.Press(MouseButtons.Left, 70, 60);   // 70 / 60 = 1, 60 / 50 = 1
+            Assert.Equal(1, list.SelectedColIndx);
+            Assert.Equal(1, list.SelectedRowIndx);
         }
 
         [Fact]
